In the artifact crafting window, the single and multi slots each carry their own copy of the rules for what happens when a player taps craft: afford it, no room, pay with gems instead, or not enough crowns. The tutorial craft likewise repeats the handling of the server reply, and the two price labels repeat their formatting. Any change to these rules has to be made twice and can easily drift apart. Give each rule one home, so every craft option follows the same path. Players should notice nothing: same checks, order, messages, popups, prices and analytics.

The multi slot's click handler is, apart from its opening guard, a second copy of CraftSingleArtifact. Both ask CanCraft, then CapCheck, then CostCheck, then compare the gem balance with the category's gemCost, and both end in either a confirmation popup or the not-enough-crowns window. The only input that differs in the decision itself is the ArtifactCraftableCategory being read: m_craftSingleConfig in one, m_craftMultiConfig in the other. That object already carries everything the branches need, so the natural shape is one method that receives it.

There are two real differences between the copies, and I want both to survive. The first is that the multi handler returns early when RailsMgr.Instance.IsEnabled() is true, while the single one has no such test, which makes sense if a tutorial has to be able to guide the player through a single craft. The second is the confirmation text: the multi version uses craft_artifact_gems_multi_confirm_body and passes an extra argument, the number of artifacts, between the fragment icon and the gem price.

For the first difference, I keep the rail test in OnMultiCraftButtonClicked and leave it out of the shared method. Pushing it into the shared path behind a category test would hide a rule about one button inside code meant to be neutral, and applying it to both would block single crafts during tutorials. The m_requestInFlight test, by contrast, is common to both, so it lives in CraftFromSlot. The multi handler used to join the two tests with an or; now the rail test runs first and the pending test second, and either one still stops the click with no side effect.

For the second difference, I give the text its own small method, GetGemConfirmBody, which picks the message key from the category. I considered passing the finished body string into CraftFromSlot from each click handler, but that would build a localized string on every tap, even when the craft goes straight through. Picking the text only once the gem branch is reached keeps the work where it is today. The two formats cannot be merged, because the argument positions differ: the gem price is argument 1 in the single text and argument 2 in the multi text.

Take a multi craft with a cost of 100 fragments, a gemCost of 90, a craftMultipleAmount of 10, and a player with 60 fragments, 120 gems and enough room. Under the present lines CanCraft fails, CapCheck passes, CostCheck fails, and 120 is at least 90, so the popup is formatted with the fragment icon, 10, 90 and the gem icon. Under the new lines the same object arrives as acc, the same three tests give the same answers, and GetGemConfirmBody supplies the same four arguments in the same order.

With 80 gems instead of 120, the comparison against 90 fails and the else branch opens the not-enough-crowns window. The single method already holds a callback for that window, and the multi copy repeats it, reopening the museum, the artifact inventory and the crafting window in that order. Keeping the one in the single method and dropping the repeat loses nothing, since the callback does not refer to a category at all.

The confirmation delegate now captures the acc parameter, where it used to read the field at the moment the player presses OK. The two could differ only if the category field were reassigned while the popup is open. In that case, charging the price the popup actually showed is the more sensible result, so I am comfortable with the capture. It is also what lets one delegate serve both slots.

The quantity rule is the other piece that exists twice: CapCheck and TryToCraftArtifact each spell out that ALL_MULTI means craftMultipleAmount and anything else means 1. These must agree, because one decides whether there is room and the other decides how many artifacts are requested. If they ever diverged, the room check would be answering a question about a different craft. GetCraftQuantity holds that rule, and the confirmation text uses it too, so the number the player reads is the number that gets checked and requested.

The labels set during setup still format 1 and craftMultipleAmount directly. I leave those expressions alone, because they describe the window's fixed text and do not depend on which category was clicked. Their comment, however, points at CapCheck and TryToCraftArtifact as the places that define the quantities, and that stops being accurate, so it should point at GetCraftQuantity.

CraftFtueArtifact has the longest repeat. Its reply delegate hides the saving animation, clears m_requestInFlight, copies 8 ints into a new array, loads an Artifact, adds it to inventory, reports it through Create with false, and plays the reveal with a callback that refreshes whichever windows are open. OnCraftArtifactComplete is already documented as the shared reply handler and takes a quantity, so calling it with 1 expresses the tutorial case without a new abstraction.

That step leans on the handler doing the same thing for a quantity of 1, which I need to confirm in its body before relying on it: it should read the first 8 ints, report the artifact as not coming from a multi craft, and skip any analytics meant for batches. Its comment already states the null case, hiding the animation and clearing the flag without adding artifacts or showing a reveal, and that matches what the tutorial delegate does with a null array. The comment names only random and video crafts, so it has to mention tutorial crafts as well.

In UpdateUI the four label assignments are two prices, each written in two colors. GetPriceText formats the cost once, wraps it in errorColor and endMarkup when CostCheck fails, and then appends the resource icon. For a cost of 1500 the player cannot cover, the present line yields the error markup, the formatted 1500, the end markup, then the icon, and the new method produces exactly that sequence. When the cost is covered, both give the formatted number followed by the icon. The icon stays outside the color in either case.

CraftSingleArtifact disappears as a name, because its body becomes CraftFromSlot. It is private and the single click handler calls it, so I expect no other caller, though a quick search for the name as a string is worthwhile given how Unity can invoke methods by name. The window manager gets this component from a game object and calls Show with a close callback, and none of that touches the private click path. OnCraftArtifactComplete and CraftFtueArtifact keep their public signatures.

A test should pin the decision table for both categories: affordable with room, no room, short of fragments with enough gems, and short of both. It should also check that a multi click does nothing while a rail is enabled but a single click still proceeds, and that a pending request stops either one. For the confirmation, the message key and argument order deserve explicit assertions per category. For the tutorial craft, an 8-int reply should add exactly one artifact, and a null reply should leave the inventory alone while clearing the pending flag.

@@ -4,8 +4,8 @@
  * option in the grid. A slot click runs a chain of checks (a request already pending, storage
  * room, resource cost, gem fallback). It then either deducts the resource or gems locally and asks
  * the server to craft, or shows a popup or an error. Server replies come back through
- * OnCraftArtifactComplete or CraftFtueArtifact, which turn the returned int arrays into artifacts,
- * add them to inventory, play the reveal window and refresh whichever museum windows are open.
+ * OnCraftArtifactComplete, which turns the returned int array into artifacts, adds them to
+ * inventory, plays the reveal window and refreshes whichever museum windows are open.
  * m_requestInFlight is set when a craft request starts and cleared when its reply arrives, and
  * Show must run before the back button is used because it supplies m_onClose.
  */
@@ -86,7 +86,7 @@
         titleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("craft_artifact_title");
 
         // The single label is formatted with 1 and the multi label with the configured multi-craft
-        // amount, the same quantities that CapCheck and TryToCraftArtifact use.
+        // amount, the same quantities that GetCraftQuantity returns.
         craftSingleLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("craft_artifact_label"), 1);
         craftMultiLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("craft_artifact_multi_label"), Main.gameConfig.artifactCraftingConfig.craftMultipleAmount);
         infoLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("craft_artifact_info_label");
@@ -245,38 +245,60 @@
     }
 
     /// <summary>
-    /// Decision order for one artifact: craft if the player can afford it and there is room;
-    /// otherwise report the lack of room; otherwise the resource is short, so offer to pay in gems
-    /// if the gem price is covered, or else open the not-enough-crowns window.
-    /// </summary>
-    private void CraftSingleArtifact()
+    /// Body of the popup that offers to pay in gems. The multi text also shows how many artifacts
+    /// will be crafted, so its arguments are laid out differently from the single text.
+    /// </summary>
+    private string GetGemConfirmBody(ArtifactCraftableCategory acc)
+    {
+        string fragmentIcon = UIMarkup.GetResourceTextIcon(TagEnum.MYSTERIOUS_FRAGMENT);
+        string gemIcon = UIMarkup.GetResourceTextIcon(TagEnum.GEMS);
+
+        if (acc.category == ArtifactCategory.ALL_MULTI)
+        {
+            return string.Format(
+                Main.GetInstance().miscMessagesMgr.GetWithLoc("craft_artifact_gems_multi_confirm_body"),
+                fragmentIcon,
+                GetCraftQuantity(acc.category),
+                acc.gemCost,
+                gemIcon);
+        }
+
+        return string.Format(
+            Main.GetInstance().miscMessagesMgr.GetWithLoc("craft_artifact_gems_confirm_body"),
+            fragmentIcon,
+            acc.gemCost,
+            gemIcon);
+    }
+
+    /// <summary>
+    /// Decision order for the single and multi slots: craft if the player can afford it and there
+    /// is room; otherwise report the lack of room; otherwise the resource is short, so offer to pay
+    /// in gems if the gem price is covered, or else open the not-enough-crowns window.
+    /// </summary>
+    private void CraftFromSlot(ArtifactCraftableCategory acc)
     {
         if (m_requestInFlight)
         {
             return;
         }
 
-        if (CanCraft(m_craftSingleConfig))
-        {
-            TryToCraftArtifact(m_craftSingleConfig);
-        }
-        else if (!CapCheck(m_craftSingleConfig.category))
+        if (CanCraft(acc))
+        {
+            TryToCraftArtifact(acc);
+        }
+        else if (!CapCheck(acc.category))
         {
             GlobalMessage.Add(UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("museum_craft_not_enough_room") + UIMarkup.endMarkup);
         }
-        else if (!CostCheck(m_craftSingleConfig))
+        else if (!CostCheck(acc))
         {
             // Reaching here means CanCraft failed while CapCheck passed, so the cost check has
             // failed and this branch is always taken; the gem balance alone decides between the
             // confirmation popup and the crowns window.
-            if (Main.GetInstance().pm.GetTotalStat(TagEnum.GEMS) >= m_craftSingleConfig.gemCost)
+            if (Main.GetInstance().pm.GetTotalStat(TagEnum.GEMS) >= acc.gemCost)
             {
                 string title = Main.GetInstance().miscMessagesMgr.GetWithLoc("craft_artifact_gems_confirm_title");
-                string body = string.Format(
-                    Main.GetInstance().miscMessagesMgr.GetWithLoc("craft_artifact_gems_confirm_body"),
-                    UIMarkup.GetResourceTextIcon(TagEnum.MYSTERIOUS_FRAGMENT),
-                    m_craftSingleConfig.gemCost,
-                    UIMarkup.GetResourceTextIcon(TagEnum.GEMS));
+                string body = GetGemConfirmBody(acc);
 
                 // Confirming calls TryToCraftArtifact, where UsesGems returns true because the
                 // resource is still short, so the gem price is what gets deducted; cancelling does
@@ -284,7 +306,7 @@
                 WinMgr.GetInstance().ShowOkCancelPopup(title, body,
                     delegate ()
                     {
-                        TryToCraftArtifact(m_craftSingleConfig);
+                        TryToCraftArtifact(acc);
                     },
                     delegate ()
                     {
@@ -332,65 +354,23 @@
     {
         DBG.AddEventHistory("craft_artifact_craft_single_click");
 
-        CraftSingleArtifact();
-    }
-
-    /// <summary>
-    /// Runs the same checks as CraftSingleArtifact for the multi category, but clicks are also
+        CraftFromSlot(m_craftSingleConfig);
+    }
+
+    /// <summary>
+    /// Runs the same checks as the single slot for the multi category, but clicks are also
     /// ignored while any tutorial rail is enabled.
     /// </summary>
     private void OnMultiCraftButtonClicked()
     {
         DBG.AddEventHistory("craft_artifact_craft_multi_click");
 
-        if (m_requestInFlight || RailsMgr.Instance.IsEnabled())
+        if (RailsMgr.Instance.IsEnabled())
         {
             return;
         }
 
-        if (CanCraft(m_craftMultiConfig))
-        {
-            TryToCraftArtifact(m_craftMultiConfig);
-        }
-        else if (!CapCheck(m_craftMultiConfig.category))
-        {
-            GlobalMessage.Add(UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("museum_craft_not_enough_room") + UIMarkup.endMarkup);
-        }
-        else if (!CostCheck(m_craftMultiConfig))
-        {
-            // The multi confirmation text also shows how many artifacts will be crafted.
-            if (Main.GetInstance().pm.GetTotalStat(TagEnum.GEMS) >= m_craftMultiConfig.gemCost)
-            {
-                string title = Main.GetInstance().miscMessagesMgr.GetWithLoc("craft_artifact_gems_confirm_title");
-                string body = string.Format(
-                    Main.GetInstance().miscMessagesMgr.GetWithLoc("craft_artifact_gems_multi_confirm_body"),
-                    UIMarkup.GetResourceTextIcon(TagEnum.MYSTERIOUS_FRAGMENT),
-                    Main.gameConfig.artifactCraftingConfig.craftMultipleAmount,
-                    m_craftMultiConfig.gemCost,
-                    UIMarkup.GetResourceTextIcon(TagEnum.GEMS));
-
-                WinMgr.GetInstance().ShowOkCancelPopup(title, body,
-                    delegate ()
-                    {
-                        TryToCraftArtifact(m_craftMultiConfig);
-                    },
-                    delegate ()
-                    {
-
-                    }
-                );
-            }
-            else
-            {
-                WinMgr.GetInstance().NotEnoughCrowns(delegate
-                {
-                    EntityController em = Main.GetInstance().tagQuery.GetOne(TagEnum.museum);
-                    WinMgr.GetInstance().ShowMuseumWin(em, MuseumWing.PEACE);
-                    WinMgr.GetInstance().ShowArtifactInventoryWin();
-                    WinMgr.GetInstance().ShowCraftArtifactWin();
-                }, true, null);
-            }
-        }
+        CraftFromSlot(m_craftMultiConfig);
     }
 
     /// <summary>
@@ -510,7 +490,7 @@
     /// </summary>
     private bool CapCheck(ArtifactCategory cat)
     {
-        int quantity = cat == ArtifactCategory.ALL_MULTI ? Main.gameConfig.artifactCraftingConfig.craftMultipleAmount : 1;
+        int quantity = GetCraftQuantity(cat);
         List<Artifact> inventory = Main.GetInstance().pm.sm.GetArtifactInventory(ArtifactCategory.ALL, ArtifactRegion.ALL, MuseumWing.ALL);
         List<Artifact> active = Main.GetInstance().pm.sm.GetActiveArtifacts(MuseumWing.ALL, ArtifactCategory.ALL, ArtifactRegion.ALL);
         int cap = Util.GetModifiedArtifactStorageCap();
@@ -518,6 +498,15 @@
     }
 
     /// <summary>
+    /// Number of artifacts one craft of this category yields: the configured multi-craft amount for
+    /// ALL_MULTI and 1 for everything else.
+    /// </summary>
+    private int GetCraftQuantity(ArtifactCategory cat)
+    {
+        return cat == ArtifactCategory.ALL_MULTI ? Main.gameConfig.artifactCraftingConfig.craftMultipleAmount : 1;
+    }
+
+    /// <summary>
     /// True when the category is priced in gems, or when the player holds less of its cost resource
     /// than the cost; in that case TryToCraftArtifact charges gems instead.
     /// </summary>
@@ -545,7 +534,7 @@
             // If player does not have required resources, spend gems instead.
             bool craftWithGems = UsesGems(acc);
 
-            int quantity = acc.category == ArtifactCategory.ALL_MULTI ? Main.gameConfig.artifactCraftingConfig.craftMultipleAmount : 1;
+            int quantity = GetCraftQuantity(acc.category);
             if (craftWithGems)
             {
                 // The gem price is acc.cost when the category is priced in gems; otherwise it is
@@ -627,7 +616,7 @@
     }
 
     /// <summary>
-    /// Shared reply handler for random and video crafts. A null array still hides the saving
+    /// Shared reply handler for random, video and tutorial crafts. A null array still hides the saving
     /// animation and clears the flag, but no artifacts are added and no reveal is shown.
     /// </summary>
     public void OnCraftArtifactComplete(int quantity, int[] artifactConfigs)
@@ -699,46 +688,7 @@
 
         Main.GetInstance().GetServer().CraftArtifact(category, 1, ArtifactQuality.STANDARD, 1, MuseumWing.PEACE, delegate (int[] artifactConfigs)
         {
-            WinMgr.GetInstance().HideSavingAnimation();
-            m_requestInFlight = false;
-
-            if (artifactConfigs != null)
-            {
-                List<Artifact> artifactList = new List<Artifact>();
-
-                // Split up artifact data.
-                int[] srcData = new int[8];
-                Array.Copy(artifactConfigs, 0, srcData, 0, 8);
-
-                Artifact artifact = new Artifact();
-                artifact.LoadData(srcData);
-
-                Main.GetInstance().pm.sm.AddArtifactToInventory(artifact);
-                artifactList.Add(artifact);
-                Analytics.GetEvent<MuseumActionEvent>().Create(artifact, false);
-
-                WinMgr.GetInstance().ShowCraftArtifactAnimWin(
-                    artifactList,
-                    delegate ()
-                    {
-                        if (WinMgr.GetInstance().IsCraftArtifactWinActive())
-                        {
-                            UpdateUI();
-                        }
-
-                        if (WinMgr.GetInstance().IsArtifactInventoryWinActive())
-                        {
-                            WinMgr.GetInstance().artifactInventoryWin.UpdateArtifacts();
-                            WinMgr.GetInstance().artifactInventoryWin.UpdateUI();
-                        }
-
-                        if (WinMgr.GetInstance().IsMuseumWinActive())
-                        {
-                            WinMgr.GetInstance().museumWin.UpdateUI();
-                        }
-                    }
-                );
-            }
+            OnCraftArtifactComplete(1, artifactConfigs);
         });
     }
 
@@ -779,25 +729,23 @@
         bool addInventoryCapGlowEnabled = pm.sm.GetArtifactInventory(ArtifactCategory.ALL, ArtifactRegion.ALL, MuseumWing.ALL).Count >= inventoryCap - 5;
         addInventoryCapGlow.SetActive(addInventoryCapGlowEnabled);
 
-        // A price the player cannot afford is wrapped in the error color markup, while the
-        // resource icon stays outside it.
-        if (!CostCheck(m_craftSingleConfig))
-        {
-            craftSingleButtonLabel.text = UIMarkup.errorColor + NumericFormatter.ToDelimitedString(m_craftSingleConfig.cost) + UIMarkup.endMarkup + UIMarkup.GetResourceTextIcon(m_craftSingleConfig.costKey);
-        }
-        else
-        {
-            craftSingleButtonLabel.text = NumericFormatter.ToDelimitedString(m_craftSingleConfig.cost) + UIMarkup.GetResourceTextIcon(m_craftSingleConfig.costKey);
-        }
-
-        if (!CostCheck(m_craftMultiConfig))
-        {
-            craftMultiButtonLabel.text = UIMarkup.errorColor + NumericFormatter.ToDelimitedString(m_craftMultiConfig.cost) + UIMarkup.endMarkup + UIMarkup.GetResourceTextIcon(m_craftMultiConfig.costKey);
-        }
-        else
-        {
-            craftMultiButtonLabel.text = NumericFormatter.ToDelimitedString(m_craftMultiConfig.cost) + UIMarkup.GetResourceTextIcon(m_craftMultiConfig.costKey);
-        }
+        craftSingleButtonLabel.text = GetPriceText(m_craftSingleConfig);
+        craftMultiButtonLabel.text = GetPriceText(m_craftMultiConfig);
+    }
+
+    /// <summary>
+    /// A price the player cannot afford is wrapped in the error color markup, while the resource
+    /// icon stays outside it.
+    /// </summary>
+    private string GetPriceText(ArtifactCraftableCategory acc)
+    {
+        string price = NumericFormatter.ToDelimitedString(acc.cost);
+        if (!CostCheck(acc))
+        {
+            price = UIMarkup.errorColor + price + UIMarkup.endMarkup;
+        }
+
+        return price + UIMarkup.GetResourceTextIcon(acc.costKey);
     }
 
     /// <summary>
